When a user picks a new global lookup library folder in the toolbar, the old location is replaced at once and nothing remembers it. Someone who picks the wrong folder, or only wants a brief look at another library, has to recall the old path and browse back to it by hand.

The toolbar's view model should offer a bindable way to return to the folder that was replaced, and should say which folder that is and whether there is one. Going back must update the display and notify listeners just as picking does. Picking itself should behave as it does today.

Today OnPicked takes a non-empty folder from the picker, hands it to ChangeGlobalLookupLocation, raises the notifications for LocationEnding and Location, and fires GlobalFolderChanged. Nothing in OnPicked reads the old path before the call. Location goes to the library services on every get, so once the call has gone through, this class has no trace of where the library was. The header comment even says that it keeps no copy of the path.

That is a sound rule for the current location, and I want to keep it: a stored copy of the current path could drift from the services. The replaced path is different, because after the change nobody here can ask for it any more. So I keep exactly one string, the location that the last change replaced, and leave Location reading through as before. The header needs to say this precisely, since its last sentence stops being true.

The return trip has to do everything a pick does. ScreenpartLibrariesViewModel subscribes to GlobalFolderChanged and also uses GlobalFolder.Location in an error text, so a restore that skipped the event could leave it out of step with the new folder. Copying the body of OnPicked into a second handler would invite the two to diverge. I move the store, notify and fire steps into one private method, ChangeLocation, and let both the picker callback and the new command call it. The comment on the backing delegate names OnPicked as the only invoker, so it has to name ChangeLocation instead.

Another route would be to reopen the folder picker at the old path, since Show already takes a starting location. That still makes the user confirm a dialog for something they have already decided, and the class would have to remember the path anyway. A full history list goes the other way: it needs a limit and some way to choose among entries, which is more than one wrong pick calls for. A single remembered folder that swaps with the current one covers both the mistake and the quick look.

Take a current location of C:\Libs\Old and a pick of D:\Shared\Parts, assuming the services read back the path they are given. Under the present lines Location becomes D:\Shared\Parts and C:\Libs\Old is gone. Under the new ones Location becomes the same, PreviousLocation is C:\Libs\Old and CanRestorePreviousFolder is true. Running RestorePreviousFolder puts Location back to C:\Libs\Old and makes D:\Shared\Parts the previous folder, so running it once more returns there.

Picking the current folder again needs care. With C:\Libs\Old remembered and D:\Shared\Parts current, a second pick of D:\Shared\Parts would overwrite the useful path with the current one if I always recorded it, and the restore would then do nothing visible. I therefore read Location before and after the change and record the earlier value only when the two differ, ignoring case because these are Windows folders. Such a repeated pick still stores, notifies and fires the event, exactly as it does now. If the store call throws, the remembered path is untouched, because it is only assigned afterwards.

The command is built with the one-argument RelayCommand, the same form ChangedGlobalFolder uses, so it does not disable itself. Its handler checks CanRestorePreviousFolder and does nothing before the first real change. A button can bind its enabled state to that property and use PreviousLocation for a tooltip. Both are announced in their own two-name RaisePropertyChanged call, before GlobalFolderChanged fires, so a listener that looks at them from its handler already gets the new values. Until the toolbar markup binds the command, users see no difference.

The path lives only as long as the view model. I do not persist it, since that would mean a new setting for what is really a short-term undo. A remembered folder may have been deleted or disconnected in the meantime. The restore passes it to the same service call as a pick, which probably copes with an unreachable folder already, but that still has to be checked.

Tests should use a fake library service that returns what it was last given. They should pin that the command does nothing and fires no event before any change, that a pick followed by a restore brings back the first path with one GlobalFolderChanged for each, and that a second restore swaps again. They should also cover re-picking the current folder with different casing, which must leave PreviousLocation alone, and an empty pick, which must change nothing.

@@ -3,8 +3,9 @@
  * ChangedGlobalFolder command opens the shell's folder picker at the current location, and the
  * picker calls OnPicked with the result. OnPicked stores a non-empty choice through the library
  * services, raises change notifications for both location properties and then fires
- * GlobalFolderChanged. Location is read from the library services on every get, so this class
- * keeps no copy of the path.
+ * GlobalFolderChanged. The RestorePreviousFolder command goes back to the folder that the last
+ * change replaced, with the same notifications. Location is read from the library services on
+ * every get, so the only path this class keeps is the replaced one.
  */
 using System;
 using System.Windows.Input;
@@ -21,18 +22,25 @@
         readonly IScreenpartLibraryServices _libaryServices;
         readonly IShellServices _shellServices;
         /// <summary>
-        /// Backing delegate for the explicit GlobalFolderChanged accessors; only OnPicked invokes
-        /// it.
+        /// Backing delegate for the explicit GlobalFolderChanged accessors; only ChangeLocation
+        /// invokes it.
         /// </summary>
         event EventHandler _GlobalFolderChanged;
+        /// <summary>
+        /// Location that the last change replaced; null until a change has replaced one.
+        /// </summary>
+        string _previousLocation;
         public GlobalFolderViewModel(IShellServices shellServices, IScreenpartLibraryServices libaryServices) {
             _libaryServices = libaryServices;
             _shellServices = shellServices;
 
             ChangedGlobalFolder = new RelayCommand(OnChangeGlobalFolder);
+            RestorePreviousFolder = new RelayCommand(OnRestorePreviousFolder);
         }
 
         public ICommand ChangedGlobalFolder { get; private set; }
+
+        public ICommand RestorePreviousFolder { get; private set; }
 
         public string Location { get { return _libaryServices.GetGlobalLookupLocation().FullName; } }
 
@@ -56,6 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// The folder that RestorePreviousFolder goes back to, or null if there is none yet.
+        /// </summary>
+        public string PreviousLocation { get { return _previousLocation; } }
+
+        public bool CanRestorePreviousFolder { get { return !string.IsNullOrEmpty(_previousLocation); } }
+
         private void OnChangeGlobalFolder() {
             // The picker reports its choice asynchronously through OnPicked rather than through a
             // return value.
@@ -71,13 +86,31 @@
             // A null or empty Folder changes neither the location nor the bindings, and raises no
             // event.
             if (!string.IsNullOrEmpty(x.Folder)) {
-                _libaryServices.ChangeGlobalLookupLocation(new Folder { Name = x.Folder });
-                // This runs after the change so that bindings re-read Location, and LocationEnding
-                // through it, from the updated services.
-                RaisePropertyChanged("LocationEnding", "Location");
-                if (_GlobalFolderChanged != null) {
-                    _GlobalFolderChanged(this, EventArgs.Empty);
-                }
+                ChangeLocation(x.Folder);
+            }
+        }
+
+        private void OnRestorePreviousFolder() {
+            // The command itself is never disabled, so it does nothing while there is no folder
+            // to go back to.
+            if (CanRestorePreviousFolder) {
+                ChangeLocation(_previousLocation);
+            }
+        }
+
+        private void ChangeLocation(string folder) {
+            string replaced = Location;
+            _libaryServices.ChangeGlobalLookupLocation(new Folder { Name = folder });
+            // Choosing the current folder again replaces nothing, so the remembered one is kept.
+            if (!string.Equals(replaced, Location, StringComparison.OrdinalIgnoreCase)) {
+                _previousLocation = replaced;
+            }
+            // This runs after the change so that bindings re-read Location, and LocationEnding
+            // through it, from the updated services.
+            RaisePropertyChanged("LocationEnding", "Location");
+            RaisePropertyChanged("PreviousLocation", "CanRestorePreviousFolder");
+            if (_GlobalFolderChanged != null) {
+                _GlobalFolderChanged(this, EventArgs.Empty);
             }
         }
     }
